When a player picks a language whose dialog files are only partly translated, any dialog id that the translation lacks is simply absent. Asking for it logs a warning and returns null, so that conversation never plays. English is already the fallback when a whole file is missing, but not when a single dialog is missing. Any dialog the chosen language does not define should be filled in from the English text. This lets translations ship incrementally without breaking scenes. Macros the translation defines must keep their translated values.

Today INIT clears the map, asks TRY for a file name for the level and for "common", and hands each name to LOAD, which hands the text to PARSE. TRY chooses between a custom file, a built-in locale asset and the English name. That choice is made per file, not per dialog. Once a French common file exists, it is the only common text read. If it lacks an id, get finds nothing, warns and returns null. The dialog code probably then builds an empty Dialog from that null. So a partial translation silently loses conversations, and the only cure is to finish the whole file.

The fix is to parse the English files a second time and copy over only the keys the chosen language did not produce. I considered having PARSE skip headers that already exist in DIALOGS during a second pass into the same map. That breaks a rule PARSE relies on: a header seen again appends to the existing list. That is how the level and common sentences of one id combine. A translated id would then get English sentences appended to it. Parsing English into a separate dictionary keeps those rules intact. A translated id is taken whole from the translation, and a missing id is taken whole from English. English level and common sentences are combined in the same order as the main pass, because the same PARSE logic runs in the same order.

PARSE therefore needs a target dictionary instead of writing to DIALOGS directly. It also needs a way to leave macros alone. A `$name value` line and a closed multi-line macro both go straight to GameState.store. A second English pass would overwrite every translated macro that English also defines with English text. So PARSE and LOAD get two optional parameters: a target map that defaults to DIALOGS, and a storeMacros switch that defaults to true. Every existing call keeps its meaning. The fallback pass passes its own map and false. The catch is that a macro the translation forgets stays unset. I accept that for now, because there is no way here to ask GameState whether a key exists.

The fallback runs only when sl is not English, and it honours commononly the same way the main pass does. It goes through TRY with English, so a custom English file under the alpha flag is respected exactly as it would be for an English player. If TRY had already fallen back to the English name for a label, the second pass re-reads that file. Every key is then already present and nothing is added. That costs a little parse time but changes nothing. Parse errors in the English text now matter for non-English players too, since PARSE still logs and rethrows. That seems right, because a broken English file is a bug in any case.

The merge happens before the long-line check, so English sentences taken over are also checked. Their source strings still carry the English file name and line, so the warning points at the right file. A log line reports how many dialogs were taken from English, and only when that count is positive. A fully translated language therefore logs nothing new.

Here is an example. Suppose French common defines "@welcome" and English common defines "@welcome" and "@timed". Today, with French selected, DIALOGS holds only "@welcome". get("@timed") logs "Requested dialog not loaded:@timed" and returns null. With the change, the French "@welcome" list is kept untouched. "@timed" is added with its English sentences, including its explicit duration. The log then says 1 dialog was taken from English.

Now suppose French common has `$hero Héros` and English has `$hero Hero`. Today GameState holds "Héros", and it still does afterwards, because the English pass does not store macros. The English `$hero` line is still read but ignored.

A test should select a non-English language with a stub translation that omits one id. It should assert that get returns the English sentences for that id and the translated ones for an id the translation defines. It should also assert that a translated macro keeps its value. The existing English-only tests go through the sl == English path and should be unaffected.

@@ -83,11 +83,11 @@
   /// Custom names take their text from customlangs, while a built-in asset that fails to load is
   /// skipped without a message.
   /// </summary>
-  private static void LOAD(String filename)
+  private static void LOAD(String filename, System.Collections.Generic.Dictionary<String, System.Collections.Generic.List<SentenceGeneric>> target = null, bool storeMacros = true)
   {
     if (filename.StartsWith("data://"))
     {
-      PARSE(filename, DialogReader.customlangs[filename]);
+      PARSE(filename, DialogReader.customlangs[filename], target, storeMacros);
       return;
     }
 
@@ -97,7 +97,7 @@
       return;
     }
     
-    PARSE(ta.name, ta.text);
+    PARSE(ta.name, ta.text, target, storeMacros);
   }
 
   /// <summary>
@@ -117,6 +117,33 @@
     f = TRY(sl, "common");
     LOAD(f);
 
+    // Dialogs the chosen language does not define are taken whole from the English files, so a
+    // partial translation still plays every dialog. English macros are not stored, so translated
+    // ones keep their values.
+    if (!SystemLanguage.English.Equals(sl))
+    {
+      System.Collections.Generic.Dictionary<String, System.Collections.Generic.List<SentenceGeneric>> fallback = new System.Collections.Generic.Dictionary<String, System.Collections.Generic.List<SentenceGeneric>>();
+      if (!commononly)
+      {
+        LOAD(TRY(SystemLanguage.English, APIGateway.UnityLevelName()), fallback, false);
+      }
+      LOAD(TRY(SystemLanguage.English, "common"), fallback, false);
+
+      int added = 0;
+      foreach (System.Collections.Generic.KeyValuePair<String, System.Collections.Generic.List<SentenceGeneric>> kv in fallback)
+      {
+        if (!DIALOGS.ContainsKey(kv.Key))
+        {
+          DIALOGS.Add(kv.Key, kv.Value);
+          added++;
+        }
+      }
+      if (added > 0)
+      {
+        Debug.Log("[ENGINE] Resources: " + added + " dialogs missing in " + sl.ToString() + " taken from English.");
+      }
+    }
+
 
     // Warns about each displayed line over 36 characters without rejecting the sentence; lines are
     // split on real newlines, which the \n escapes were already turned into.
@@ -147,9 +174,10 @@
   /// one-line macro, a lone $name starts a multi-line macro, and an empty line closes whichever is
   /// open. Sentence lines are speaker||mood||text or speaker||mood||seconds||text.
   /// </summary>
-  private static void PARSE( string res, string data)
+  private static void PARSE( string res, string data, System.Collections.Generic.Dictionary<String, System.Collections.Generic.List<SentenceGeneric>> target = null, bool storeMacros = true)
   {
     if (data == null) return;
+    if (target == null) target = DIALOGS;
 
     StringReader reader = new StringReader(data);
 
@@ -203,7 +231,10 @@
             if (j > 0)
             {
               // single line
-              GameState.store(line.Substring(0, j), line.Substring(j).Trim().Replace(@"\n", "\n"));
+              if (storeMacros)
+              {
+                GameState.store(line.Substring(0, j), line.Substring(j).Trim().Replace(@"\n", "\n"));
+              }
             }
             else
             {
@@ -227,7 +258,10 @@
                 macroText.Remove(macroText.Length - 1, 1); // removes the last \n
               }
 
-              GameState.store(macroKey, macroText.ToString());
+              if (storeMacros)
+              {
+                GameState.store(macroKey, macroText.ToString());
+              }
               macroText = null;
               macroKey = null;
             }
@@ -238,13 +272,13 @@
             if (hook != null)
             {
               SentenceGeneric sg = null;
-              if (!DIALOGS.ContainsKey(hook))
-              {
-                DIALOGS.Add(hook, currentDialog = new System.Collections.Generic.List<SentenceGeneric>());
+              if (!target.ContainsKey(hook))
+              {
+                target.Add(hook, currentDialog = new System.Collections.Generic.List<SentenceGeneric>());
               }
               else
               {
-                currentDialog = DIALOGS[hook];
+                currentDialog = target[hook];
               }
 
               if (line.StartsWith("$"))
